The XLSX output of the products-by-weight report uses the report name as the sheet name, but only replaces slashes in it. A name containing a colon, question mark, asterisk, backslash or square bracket, starting or ending with an apostrophe, or running past 31 characters breaks Excel's sheet naming rules, so the workbook may need repair or not open. Both the export and the scheduled generation should give the sheet a name Excel accepts, whatever the report is called. The title row should show the report name exactly as it is, slashes included.

Export and Generate both take DisplayName, check whether it contains a slash, and if so swap every slash for a hyphen. The result goes into generateXLS, which uses that single string twice: as the second argument of OpenXmlCreator and as the text of the title cell. The slash replacement only makes sense if the second argument ends up as the sheet name, since a slash is harmless in a cell. I have not confirmed that inside OpenXmlCreator, so it is an inference, but a strong one.

The cause of the problem is that the slash is only one of Excel's restrictions. A sheet name may not contain a colon, backslash, slash, question mark, asterisk or either square bracket. It may not begin or end with an apostrophe, and it may not exceed 31 characters. The present lines know about the first kind of rule and only one character of it, so every other case goes through untouched. DisplayName is probably something a user can set, or at least a localized text, so neither its length nor its punctuation is under this class's control.

Take a report called "Sales/Weight: shop [2]". Under the present lines the slash is replaced and both the sheet and the title receive "Sales-Weight: shop [2]", which still carries a colon and two brackets. With the new lines the sheet receives "Sales-Weight- shop -2-", and the title cell receives "Sales/Weight: shop [2]" as it was given.

Length matters just as much. "Products sold by weight in every store" has 38 characters and no slash, so today it reaches OpenXmlCreator whole, seven characters over the limit. The new lines pass the first 31, "Products sold by weight in ever", while the title cell still shows all 38. Cutting a word in the middle is not pretty, but the tab is only a label and the full name stands in the first row.

That second example also settles where the cleaning belongs. The obvious small step is to extend the replacement in Export and Generate, since that is where it lives now. But then the shortened string would also become the visible title, and a reader would see a truncated heading for no reason. The two uses need two different strings, and the point where they part is generateXLS, so the sheet name is derived there, in the call that opens the creator.

Doing it in generateXLS also removes a duplication. The slash check is written out twice, once per entry point, and any further rule would have to be added to both in step. With the derivation in one helper, Export and Generate simply hand over DisplayName, and they cannot drift apart. One visible consequence is that a title with a slash now keeps it, where it shows a hyphen today. I think that is right, because the hyphen was only ever there for the sheet's sake.

Since generateXLS is protected and virtual, its signature stays as it is. An override, should one exist, would now receive the name with its slashes, and if it passes that straight to a sheet it would have to clean it itself; this still has to be checked. The plugin creates this report through its parameterless constructor and registers a page by its type, and neither depends on anything that changes here.

For the forbidden characters I keep the hyphen as the replacement rather than dropping them. The hyphen is what a slash already becomes, so a name that is short and has slashes as its only problem gets exactly the sheet name it gets today. Dropping characters could also leave nothing at all from a name made only of punctuation, whereas a one-for-one replacement never shortens the text. The same hyphen replaces an apostrophe at either end, and an apostrophe inside the name stays, because Excel allows it there.

The order of the steps needs care. The length has to be settled first, because the cut decides which character is the last one. If the thirty-first character of a long name is an apostrophe, it sits harmlessly inside the full name but becomes the final character after the cut. Testing the edge against the cut length rather than the original length catches that case.

The cut has one more trap: a character outside the basic plane takes two chars in a .NET string, and stopping between them would leave half a pair, which cannot be written as valid XML. When the last kept char is a high surrogate I drop it too, so the sheet name is 30 chars long in that case. An empty name needs no special branch: the loop does not run and the empty string comes back, which is what the present lines pass on as well. I leave that as it stands, since inventing a label would be a different decision.

A test should go through Export with a small list of rows and open the resulting workbook, reading both the sheet name and the first cell. The cases worth pinning are a plain short name that must come through unchanged, a name with each forbidden character, one of exactly 31 characters that must not be cut, one of 32 that loses its last, and a long name whose thirty-first character is an apostrophe. In each of them the first cell must equal the full report name.

Generate deserves at least one of the same cases, because it has its own slash handling today and must end up with the same result as Export. I would also check there that two differently named reports still carry their own titles, since two long names with the same beginning can share a sheet name. That is harmless as long as each report writes its own workbook, which a single OpenXmlCreator per generateXLS call suggests.

@@ -4,7 +4,8 @@
  * terminal selection is narrowed to terminals still present in storage. GetReportData gives the
  * view only the parameters and the URLs of the detail and export actions, and it leaves JsonTable
  * unset. Export writes rows the caller supplies or queries them when given null, while Generate
- * always queries the period of the generation date. Both paths end in generateXLS.
+ * always queries the period of the generation date. Both paths end in generateXLS, which writes
+ * the report name in full as the title and derives from it a sheet name that Excel accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         /// </summary>
         const string RANGE = "RangeWeights";
         const string POS_TERMINALS_PROPERTY_NAME = "PosTerminals";
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        const int SHEET_NAME_MAX_LENGTH = 31;
+
+        /// <summary>
+        /// Stands in the sheet name for every character that Excel does not allow there.
+        /// </summary>
+        const char SHEET_NAME_REPLACEMENT = '-';
+
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        static readonly char[] SHEET_NAME_FORBIDDEN_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Terminal list from storage. It supplies the default selection, the filter applied on
         /// restore, and the terminal tree.
@@ -151,12 +168,14 @@
         /// Writes a sheet with these rows: the title, the period, a blank row, the weight-range
         /// message, another blank row, six column headers, and one row per record. Weight and price
         /// are written as text followed by a localized unit, and the date shows only day and month.
+        /// The title row holds reportName as it is given; only the sheet name is adapted to the
+        /// rules of Excel.
         /// </summary>
         protected virtual void generateXLS(Stream stream, string reportName, List<ReportByWeightData> data, DateTime startDate, DateTime endDate)
         {
             var colsWidths = new List<int> { 50, 30, 35, 40, 45, 30, 35 };
 
-            using (OpenXmlCreator oxl = new OpenXmlCreator(stream, reportName, colsWidths))
+            using (OpenXmlCreator oxl = new OpenXmlCreator(stream, getSheetName(reportName), colsWidths))
             {
                 oxl.OpenRow();
                 oxl.AddHeaderCell(reportName, 12, 3);
@@ -206,9 +225,38 @@
                 rowInd = rowInd == 11 ? 10 : 11;
             }
         }
-        /// <summary>
-        /// Checks the format and cleans the name the same way Generate does, then writes the
-        /// caller's rows.
+
+        /// <summary>
+        /// Derives a sheet name that Excel accepts from the report name. The name is cut to
+        /// SHEET_NAME_MAX_LENGTH, and each forbidden character becomes SHEET_NAME_REPLACEMENT, as
+        /// does an apostrophe at either end: "Sales/Weight: shop" gives "Sales-Weight- shop".
+        /// </summary>
+        static string getSheetName(string reportName)
+        {
+            var length = reportName.Length;
+            if (length > SHEET_NAME_MAX_LENGTH)
+            {
+                length = SHEET_NAME_MAX_LENGTH;
+                // The cut must not leave the first half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(reportName[length - 1]))
+                    length--;
+            }
+
+            var sheetName = reportName.Substring(0, length).ToCharArray();
+            for (var i = 0; i < sheetName.Length; i++)
+            {
+                // The edges are those of the cut name, because the cut can expose an apostrophe
+                // that stood inside the full name.
+                var isEdge = i == 0 || i == sheetName.Length - 1;
+                if (SHEET_NAME_FORBIDDEN_CHARS.Contains(sheetName[i]) || (isEdge && sheetName[i] == '\''))
+                    sheetName[i] = SHEET_NAME_REPLACEMENT;
+            }
+            return new string(sheetName);
+        }
+
+        /// <summary>
+        /// Checks the format the same way Generate does, then writes the caller's rows under the
+        /// unchanged display name.
         /// </summary>
         public void Export(Stream stream, IReportFormat reportFormat, List<ReportByWeightData> data, DateTime startDate, DateTime endDate)
         {
@@ -216,9 +264,7 @@
                 Guard.ThrowValueNotSupported(reportFormat, "reportFormat");
 
             string reportName = DisplayName;
-            if (reportName.Contains("/"))
-                reportName = DisplayName.Replace('/', '-');
-            
+
             // A null data argument makes Export query storage for the given dates. A non-null list
             // is written as it is, even if it is empty.
             generateXLS(stream, reportName, data ?? GetData(startDate, endDate), startDate, endDate);
@@ -234,8 +280,6 @@
                 Guard.ThrowValueNotSupported(reportFormat, "reportFormat");
 
             string reportName = DisplayName;
-            if (reportName.Contains("/"))
-                reportName = DisplayName.Replace('/', '-');
             var start = Period.GetFrom(generateDate);
             var end = Period.GetTo(generateDate);
             var data = GetData(start, end);
